The helicopter flock can only shrink. Once its first flockSize helicopters spawn, every loss is permanent, so a level has no way to send a longer attack without stacking several controllers. We want an optional reserve: each destroyed helicopter is replaced by a fresh one until the reserve runs out. Replacements should come from whichever spawn point is farther from the player at that moment. The flock should still destroy itself once nothing is left. A reserve of zero must behave exactly as today, because existing setups and tests count on the current spawn count.

Today Start does all the spawning. It finds the first UnitPlayer and picks spawn1 or spawn2, whichever is farther from that player. It then runs a loop that instantiates flockSize helicopters. The loop parents each one to this object, puts it at a random spot in the collider box around the chosen spawn, hands it the controller and adds it to copters. Update only consumes that list. It sums positions and velocities and removes entries whose Helicopter has been destroyed. When the list is empty it destroys the controller. Nothing ever adds to copters after Start, so the flock can only get smaller.

The root problem is that spawning is fused into Start. The spawn-point choice is an inline if/else writing to a local, and the per-helicopter setup is the body of a for loop. To spawn later, both need to be callable. So I am pulling them into two private methods. FarthestSpawn takes a UnitPlayer and returns the farther spawn position, using the same strict greater-than comparison, so a tie still goes to spawn2. SpawnHelicopter takes a spawn point and does exactly what the loop body did, including the Random.Range(63,70) height and the extents offset; its comment moves with it. Start becomes a player lookup, one FarthestSpawn call and a loop of SpawnHelicopter calls. Callers construct the controller and set flockSize, spawn1 and spawn2, and a test recomputes the farther spawn from the player. All of that keeps working as long as Start picks and spawns the same way.

The reserve is a new public int, reinforcements, defaulting to 0, set in the inspector or from code next to flockSize. I also keep the chosen spawn in a private field, lastSpawn. A replacement needs a spawn point even when no UnitPlayer can be found, for instance after the player object is gone. In that case reusing the previous spawn is the sensible fallback rather than throwing. Start keeps its current behaviour: with no player, FarthestSpawn still dereferences null. I am not changing that here.

Update has to drop dead entries first, replace them, and only then average. Otherwise a replacement spawned this frame would be left out of flockCenter until next frame. The old loop interleaved removal with summing by decrementing i. I am replacing that with copters.RemoveAll using a predicate that relies on UnityEngine.Object's bool conversion. That is the same "destroyed compares as false" test the old if used, and it returns how many entries went away. That count goes to a new ReplaceLosses method, which does nothing unless both the count and the reserve are positive. Only then does it call FindObjectOfType, so the lookup costs nothing on ordinary frames. It spawns one helicopter per loss and decrements reinforcements each time, stopping early if the reserve runs dry partway through.

I considered topping the flock back up to flockSize rather than counting losses. That would quietly respawn helicopters for anyone who shrinks flockSize at runtime, and it reads flockSize as a target rather than a spawn count. Replacing exactly what was lost is easier to reason about and matches "one out, one in".

After replacement, an empty list now destroys the controller and returns straight away. The old structure hit this case one frame late. On the frame the last helicopter vanished, the Count > 0 branch still ran. It removed the entry and then divided the zero sums by zero, leaving flockCenter and flockVelocity as NaN for that frame, and Destroy only happened on the following frame. Now the controller goes away on the same frame, and the averages keep their last finite values. That is a small observable difference, but nothing should read NaN as meaningful. The summing loop no longer needs the else branch. The existing clamp of center.y to 63 stays exactly where it was, and so do the divisions by copters.Count and their comment.

For an example, take the host setup of flockSize 3 with reinforcements set to 2. Suppose two helicopters are shot down in the same frame. Under the present code copters drops to 1 and stays there. Under the new code RemoveAll returns 2, ReplaceLosses spawns two helicopters at the spawn farther from the player's current position, and the reserve becomes 0. The averages are then taken over 3 helicopters. A third loss after that leaves 2, with no replacement. With reinforcements left at 0, the count goes from 3 to 1 in both versions and the flock dissolves as before, only one frame sooner. That is why the test asserting flockSize equals the number of spawned helicopters is unaffected.

Edge cases: a negative reinforcements value is treated like 0 by the guard. If a loss and the player's death fall on the same frame, the replacement reuses lastSpawn. New helicopters are created in Update rather than Start. They still get their controller assigned immediately, which Helicopter reads for target, flockCenter and the velocity limits; I expect they then initialise on their own Start as the first wave probably does. The file header only says the controller destroys itself once no helicopters remain. I am extending it to mention replacement so it describes the new lifecycle.

A test should pin down a few things. With reinforcements at 2, destroying two helicopters and ticking one frame keeps the child count at flockSize and leaves the reserve at 0. The replacements sit at the farther spawn relative to the player's position at that time. With the default of 0, the count only falls. And the controller is gone on the frame the last helicopter is destroyed, with flockCenter never becoming NaN.

@@ -1,7 +1,8 @@
 /*
  * Spawns flockSize helicopters under this object and gives each a reference back to it. Each frame
  * it averages their local positions and velocities into flockCenter and flockVelocity, which
- * Helicopter.steer reads. It destroys itself once no helicopters remain.
+ * Helicopter.steer reads. Each destroyed helicopter is replaced while reinforcements remain, and it
+ * destroys itself once no helicopters remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,36 +20,60 @@
 	public float maxVelocity = 20;
 	public float randomness = 1;
 	public int flockSize = 6;
+	// Helicopters held in reserve. Each destroyed helicopter is replaced by one of these until none are left.
+	public int reinforcements = 0;
 
 	private List<Helicopter> copters = new List<Helicopter>();
+	private Vector3 lastSpawn;
 	
 	void Start() {
 		
+		// The flock starts at whichever spawn point is farther from the first UnitPlayer found.
 		UnitPlayer player = FindObjectOfType(typeof(UnitPlayer)) as UnitPlayer;
-		Vector3 currentSpawn;
+		lastSpawn = FarthestSpawn(player);
 
-		// Picks whichever spawn point is farther from the first UnitPlayer found.
+		for(int i = 0; i < flockSize; i++) {
+			SpawnHelicopter(lastSpawn);
+		}
+	}
+
+	// Picks whichever spawn point is farther from the given player.
+	Vector3 FarthestSpawn(UnitPlayer player) {
 		if(Vector3.Distance(player.gameObject.transform.position,spawn1.position) >
 			Vector3.Distance(player.gameObject.transform.position,spawn2.position))
 		{
-			currentSpawn = spawn1.position;
+			return spawn1.position;
 		}
-		else
-		{
-			currentSpawn = spawn2.position;
-		}
+		return spawn2.position;
+	}
 
-		for(int i = 0; i < flockSize; i++) {
-			Helicopter boid = Instantiate (prefab, currentSpawn, transform.rotation)  as Helicopter;
-			
-			boid.transform.parent = transform;
-			// This places each helicopter at a random spot in the collider's box around the chosen
-			// spawn, centred on x and z by subtracting extents. The integer overload Random.Range(63,70)
-			// gives heights 63 to 69 above the spawn before extents.y is subtracted.
-			boid.transform.localPosition = transform.InverseTransformPoint(currentSpawn) + new Vector3(Random.value * collider.bounds.size.x, Random.Range(63,70), Random.value * collider.bounds.size.z) - collider.bounds.extents;
+	// Creates one helicopter under this object around the given spawn point and adds it to the flock.
+	void SpawnHelicopter(Vector3 currentSpawn) {
+		Helicopter boid = Instantiate (prefab, currentSpawn, transform.rotation)  as Helicopter;
+		
+		boid.transform.parent = transform;
+		// This places each helicopter at a random spot in the collider's box around the chosen
+		// spawn, centred on x and z by subtracting extents. The integer overload Random.Range(63,70)
+		// gives heights 63 to 69 above the spawn before extents.y is subtracted.
+		boid.transform.localPosition = transform.InverseTransformPoint(currentSpawn) + new Vector3(Random.value * collider.bounds.size.x, Random.Range(63,70), Random.value * collider.bounds.size.z) - collider.bounds.extents;
 
-			boid.controller = this;
-			copters.Add(boid);
+		boid.controller = this;
+		copters.Add(boid);
+	}
+
+	// Spawns one replacement per lost helicopter while reinforcements remain, at the spawn point
+	// farther from the player now. With no player left, the previous spawn point is used again.
+	void ReplaceLosses(int lost) {
+		if(lost <= 0 || reinforcements <= 0)
+			return;
+
+		UnitPlayer player = FindObjectOfType(typeof(UnitPlayer)) as UnitPlayer;
+		if(player != null)
+			lastSpawn = FarthestSpawn(player);
+
+		for(int i = 0; i < lost && reinforcements > 0; i++) {
+			SpawnHelicopter(lastSpawn);
+			reinforcements--;
 		}
 	}
 	
@@ -57,25 +82,21 @@
 		Vector3 center = Vector3.zero;
 		Vector3 velocity = Vector3.zero;
 		
-		if(copters.Count > 0)
-		{		
+		// A destroyed Helicopter compares as false, so its entry is removed.
+		int lost = copters.RemoveAll(copter => !copter);
+		ReplaceLosses(lost);
+
+		if(copters.Count == 0)
+		{
+			Destroy(this.gameObject);
+			return;
+		}
 
 		for(int i = 0; i < copters.Count; i++) {
-			// A destroyed Helicopter compares as false, so its entry is removed.
-			if(copters[i]) {
-				center += copters[i].transform.localPosition;
-					if (center.y < 63)
-						center.y = 63;
-				velocity += copters[i].rigidbody.velocity;
-			}
-			else {
-				copters.RemoveAt(i--);
-			}
-		}
-		}
-		else
-		{
-			Destroy(this.gameObject);
+			center += copters[i].transform.localPosition;
+				if (center.y < 63)
+					center.y = 63;
+			velocity += copters[i].rigidbody.velocity;
 		}
 		
 		// The sums are divided by the number of helicopters still alive.
